Loading rules from the rule DataSet fails with bare parser messages. A corrupt or hand-edited value, such as a non-numeric Order or a negative Type, throws "Input string was not in a correct format." or an overflow message. Those messages do not say which table, row or column is at fault. A table with too few rows fails with a generic "no row at position" error that does not name the table. Rule-loading errors should identify the table, the rule row, the column and the value that could not be read. They should keep the current exception types so existing handlers still catch them.

FromDataSet walks every table in the set and indexes each one with dt.Rows[rowNum]. For the tables it recognises, it turns cell text into values with int.Parse, uint.Parse and bool.Parse, applied directly to dr[column].ToString(). Any bad cell surfaces as the framework's own exception. A FormatException says only that the input string was not in a correct format. For the uint columns, an OverflowException says the value was too large or too small for a UInt32. Nothing in either message says whether the culprit was the Order column of the Rule table, the matching column of FieldTitle, or the Type column of TypeSaveAs. The row lookup has the same gap: when one table is shorter than the others, the index error does not name the table.

That matters because this method is the single point where saved rule data becomes LRule objects. The rule manager calls it in a loop over row numbers. A failure therefore leaves whoever reads the message to inspect every table by hand. The method knows the table name, the row index and the column name at the moment of failure. It should put them in the message.

I want the exception types unchanged. Callers may catch FormatException around loading, and the doc comment already promises that type, so wrapping everything in one custom exception or InvalidDataException would break that. Instead I keep FormatException and OverflowException. Each one gets a message with context, and the parser's original exception becomes InnerException, so the framework text is still there. The out-of-range row keeps its IndexOutOfRangeException type, which is what dt.Rows[rowNum] throws today for both a too-large and a negative index. It now gets a message naming the table, its row count and the requested row.

One alternative the code suggests is a try/catch around the whole foreach body that adds the table name. That cannot tell which column failed, because the Rule and TypeSaveAs branches each parse more than one column. So I route each parse through small static helpers: ParseInt, ParseUInt and ParseBool. Each takes the row, the column name and rowNum. A shared BadValue builder takes the table name from dr.Table.TableName, reads the raw cell value and picks the exception type to match the inner one. A DBNull cell formats as empty text, so an empty quoted value in the message points straight at a missing cell.

bool.Parse does not overflow, so ParseBool catches only FormatException. ParseInt and ParseUInt catch both FormatException and OverflowException. A negative number in an unsigned column such as Activity, matching or Type therefore stays an OverflowException. Columns read with plain ToString(), such as Description or Directory, cannot fail to parse and are left as they are. A missing column still throws the ArgumentException from the DataRow indexer. That is a different problem and stays outside this change.

Take a Rule table whose row 0 holds "abc" in Order. Today FromDataSet(ds, 0) throws FormatException with "Input string was not in a correct format." and no inner exception. With the helpers it throws FormatException with "Rule row 0 of table 'Rule': column 'Order' holds 'abc', which cannot be read. Input string was not in a correct format." and the original as InnerException. Take a TypeOpenAs row 1 whose Type is "-1". Today that is an OverflowException with only the UInt32 text. Afterwards it is still an OverflowException, now prefixed with "Rule row 1 of table 'TypeOpenAs': column 'Type' holds '-1'". If FieldTo has two rows and rowNum is 2, the error becomes an IndexOutOfRangeException reading "Table 'FieldTo' has 2 row(s), so rule row 2 cannot be read."

Valid data takes exactly the same path as before: the same parsers on the same text, and the same values passed to the long constructor. Rule objects built from good data and the RuleToDataSet round-trip are therefore unaffected. The doc comment on FromDataSet has to be updated. It currently says only that the row lookup throws and that unreadable text throws a FormatException. It should describe the named index error, the OverflowException for out-of-range numbers, and what the message and InnerException contain.

A test should build a small DataSet with a Rule table whose Order is not a number. It should assert that FromDataSet throws FormatException, that the message contains the table, column and value, and that InnerException is a FormatException. A second case should put "-1" in a Type column and expect OverflowException. A third should make one table shorter than rowNum + 1 and expect IndexOutOfRangeException naming that table. The existing round-trip tests should keep passing unchanged.

@@ -203,9 +203,11 @@
 
 		/// <summary>
 		/// Reads row rowNum from every table in the set, including Actions and tables with any
-		/// other name, so each table must have at least rowNum + 1 rows or the row lookup throws.
-		/// The rows at one index across the tables are taken to describe the same rule. Text that
-		/// int.Parse, uint.Parse or bool.Parse cannot read throws a FormatException.
+		/// other name, so each table must have at least rowNum + 1 rows or an IndexOutOfRangeException
+		/// naming the short table is thrown. The rows at one index across the tables are taken to
+		/// describe the same rule. Text that cannot be parsed throws a FormatException (or an
+		/// OverflowException for an out-of-range number) whose message names the table, row, column
+		/// and offending value, with the parser's exception as InnerException.
 		/// </summary>
 		public static LRule FromDataSet (DataSet ds, int rowNum)
 		{
@@ -233,48 +235,51 @@
 			// order -1.
 			foreach (DataTable dt in ds.Tables)
 			{
+				if (rowNum < 0 || rowNum >= dt.Rows.Count)
+					throw new IndexOutOfRangeException(String.Format("Table '{0}' has {1} row(s), so rule row {2} cannot be read.",
+						dt.TableName, dt.Rows.Count, rowNum));
 				DataRow dr = dt.Rows[rowNum];
 				if (dt.TableName == "Rule")
 				{
 					ruleDescription = dr["Description"].ToString();
-					ruleOrder = int.Parse(dr["Order"].ToString());
-					ruleActive = bool.Parse(dr["Active"].ToString());
+					ruleOrder = ParseInt(dr, "Order", rowNum);
+					ruleActive = ParseBool(dr, "Active", rowNum);
 				}
 				else if (dt.TableName == "Criterias")
 				{
-					criteriaActivity = uint.Parse(dr["Activity"].ToString());
+					criteriaActivity = ParseUInt(dr, "Activity", rowNum);
 				}
 				else if (dt.TableName == "FieldTo")
 				{
-					criteriaMatchingTo = uint.Parse(dr["matching"].ToString());
+					criteriaMatchingTo = ParseUInt(dr, "matching", rowNum);
 					criteriaTo = dr["FieldTo_Text"].ToString();
 				}
 				else if (dt.TableName == "FieldTitle")
 				{
-					criteriaMatchingTitle = uint.Parse(dr["matching"].ToString());
+					criteriaMatchingTitle = ParseUInt(dr, "matching", rowNum);
 					criteriaTitle = dr["FieldTitle_Text"].ToString();
 				}
 				else if (dt.TableName == "Actions")
 				{}
 				else if (dt.TableName == "TypeSetTo")
 				{
-					actionSetToIsActive = bool.Parse(dr["active"].ToString());
+					actionSetToIsActive = ParseBool(dr, "active", rowNum);
 					actionSetTo = dr["TypeSetTo_Text"].ToString();
 				}
 				else if (dt.TableName == "TypeSetTitle")
 				{
-					actionSetTitleIsActive = bool.Parse(dr["active"].ToString());
+					actionSetTitleIsActive = ParseBool(dr, "active", rowNum);
 					actionSetTitle = dr["TypeSetTitle_Text"].ToString();
 				}
 				else if (dt.TableName == "TypeOpenAs")
 				{
-					actionOpenAsIsActive = bool.Parse(dr["active"].ToString());
-					actionOpenAsType = uint.Parse(dr["Type"].ToString());
+					actionOpenAsIsActive = ParseBool(dr, "active", rowNum);
+					actionOpenAsType = ParseUInt(dr, "Type", rowNum);
 				}
 				else if (dt.TableName == "TypeSaveAs")
 				{
-					actionSaveAsIsActive = bool.Parse(dr["active"].ToString());
-					actionSaveAsType = uint.Parse(dr["Type"].ToString());
+					actionSaveAsIsActive = ParseBool(dr, "active", rowNum);
+					actionSaveAsType = ParseUInt(dr, "Type", rowNum);
 					actionSaveAsIn = dr["Directory"].ToString();
 				}
 			}
@@ -283,6 +288,39 @@
 				criteriaMatchingTo, criteriaMatchingTitle, actionSetToIsActive, actionSetTo, 
 				actionSetTitleIsActive, actionSetTitle, actionOpenAsIsActive, actionOpenAsType, 
 				actionSaveAsIsActive, actionSaveAsIn, actionSaveAsType);
+		}
+
+		/// <summary>
+		/// Builds an exception of the same kind as the parser's, with a message naming the table,
+		/// rule row, column and raw value, and the parser's exception as InnerException.
+		/// </summary>
+		private static Exception BadValue(DataRow dr, string column, int rowNum, Exception inner)
+		{
+			string message = String.Format("Rule row {0} of table '{1}': column '{2}' holds '{3}', which cannot be read. {4}",
+				rowNum, dr.Table.TableName, column, dr[column], inner.Message);
+			if (inner is OverflowException)
+				return new OverflowException(message, inner);
+			return new FormatException(message, inner);
+		}
+
+		private static int ParseInt(DataRow dr, string column, int rowNum)
+		{
+			try{return int.Parse(dr[column].ToString());}
+			catch (FormatException ex){throw BadValue(dr, column, rowNum, ex);}
+			catch (OverflowException ex){throw BadValue(dr, column, rowNum, ex);}
+		}
+
+		private static uint ParseUInt(DataRow dr, string column, int rowNum)
+		{
+			try{return uint.Parse(dr[column].ToString());}
+			catch (FormatException ex){throw BadValue(dr, column, rowNum, ex);}
+			catch (OverflowException ex){throw BadValue(dr, column, rowNum, ex);}
+		}
+
+		private static bool ParseBool(DataRow dr, string column, int rowNum)
+		{
+			try{return bool.Parse(dr[column].ToString());}
+			catch (FormatException ex){throw BadValue(dr, column, rowNum, ex);}
 		}
 
 		#endregion
